Reading edges from a face is clumsy today. The edge queries that come back as a VARIANT give an untyped object, usually an object[] of wrappers, and every caller has to cast each element to Edge and deal with an empty result as a special case. I want a typed way to get a face's edges and its silhouette edges as an Edge array without changing the COM interface itself.

GetEdges is declared with an UnmanagedType.Struct return, so the runtime unwraps whatever VARIANT the native side hands back. When that VARIANT holds a SAFEARRAY of dispatch pointers, the caller receives an object[]. When it is empty, the caller receives null. The doc comment on GetEdges already says the caller must cast element by element. GetSilhoutteEdgesVB has the same VARIANT return shape. Its typed twin IGetSilhoutteEdges is declared to return a single Edge, so it is no real alternative when several edges come back. As a result, the same null check and cast loop gets rewritten wherever edges are needed.

I cannot solve this inside the interface. Any new member shifts no earlier slot only if it is appended, but the native object would have to implement it, and it does not. The generated face2Class implements IFace2, so it would stop compiling. Default interface methods are not an option either, because a ComImport interface does not support them. Changing the return type of GetEdges would alter what the marshaler does and break every current caller. So I am adding a static extension class next to the interface in the same namespace. It calls the existing members and converts their results. The interface, its vtable order and its DispIds stay untouched.

The class has two public methods. GetEdgeArray wraps GetEdges. GetSilhoutteEdgeArray takes the six by-value doubles and forwards them to GetSilhoutteEdgesVB. I chose the VB form over GetSilhoutteEdges because GetSilhoutteEdges needs addresses of doubles, and those are awkward to pass from an extension method. Both methods share one private conversion routine. A null result becomes an empty Edge[]. An object[] becomes an Edge[] of the same length, with each element cast to Edge. That cast performs a QueryInterface, so a foreign object throws InvalidCastException, which is the same failure a manual cast gives today. A null element stays null. A non-array, non-null result is treated as a single edge rather than silently dropped. I am also correcting the GetEdges comment so it points to the helper instead of saying the caller must cast.

Here are two examples. For a face whose GetEdges VARIANT holds four dispatch pointers, today the caller gets object[4]. GetEdgeArray returns Edge[4], holding the same wrappers typed as Edge. For a face with no edges, GetEdges returns null today. GetEdgeArray returns a zero-length Edge[], so a foreach over the result needs no guard.

A test should cover each case with a fake IFace2. GetEdges returning null should give an empty array. Returning an object[] of Edge instances should give the same instances in the same order. Returning a single Edge should give a one-element array. An element that is not an Edge should raise InvalidCastException. A test for GetSilhoutteEdgeArray should also confirm that the six arguments arrive at GetSilhoutteEdgesVB in root-then-normal order.

@@ -91,7 +91,8 @@
         /// <summary>
         /// UnmanagedType.Struct on an object return means a VARIANT, so the runtime unwraps
         /// whatever it holds, for example a SAFEARRAY of dispatch pointers becoming an object[]
-        /// that the caller must cast element by element.
+        /// whose elements need a cast to Edge; the GetEdgeArray extension below performs that
+        /// cast and returns an Edge[].
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -713,4 +714,48 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool IRemoveMaterialProperty2([System.Runtime.InteropServices.InAttribute()] int config_opt, [System.Runtime.InteropServices.InAttribute()] int config_count, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string config_names);
     }
+
+    /// <summary>
+    /// Managed helpers that turn the VARIANT edge results of IFace2 into typed Edge arrays, so
+    /// callers need not cast the returned object[] element by element. They only call existing
+    /// members and add nothing to the vtable.
+    /// </summary>
+    public static class IFace2EdgeExtensions
+    {
+        /// <summary>
+        /// Calls GetEdges and returns its edges as an Edge[]; an empty VARIANT gives an empty array.
+        /// </summary>
+        public static Edge[] GetEdgeArray(this IFace2 face)
+        {
+            return ToEdgeArray(face.GetEdges());
+        }
+
+        /// <summary>
+        /// Calls GetSilhoutteEdgesVB with the root point and normal direction and returns the
+        /// silhouette edges as an Edge[]; an empty VARIANT gives an empty array.
+        /// </summary>
+        public static Edge[] GetSilhoutteEdgeArray(this IFace2 face, double xroot, double yroot, double zroot, double xnormal, double ynormal, double znormal)
+        {
+            return ToEdgeArray(face.GetSilhoutteEdgesVB(xroot, yroot, zroot, xnormal, ynormal, znormal));
+        }
+
+        private static Edge[] ToEdgeArray(object variant)
+        {
+            if (variant == null)
+            {
+                return new Edge[0];
+            }
+            object[] items = variant as object[];
+            if (items == null)
+            {
+                return new Edge[] { (Edge)variant };
+            }
+            Edge[] edges = new Edge[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                edges[i] = (Edge)items[i];
+            }
+            return edges;
+        }
+    }
 }
